A connector taken from a device description cannot answer much of its own interface. Status page visibility, allowed pages, always-mapping, client details, input and output sizes, module iterator, update task, host, driver info and allowed devices all fail as not implemented, even when the owning description has a device object whose matching connector knows the answer. Custom items, adapters and host parameters already come from there. The remaining members should too, for reads and for the two writable settings. With no capable match, those members should keep failing as today. Unrelated connectors on the device should not disturb any lookup.

The class declares itself a full connector, yet a large share of its members do nothing but throw an Exception saying "The method or operation is not implemented." That covers HideInStatusPage, AllowedPages, AlwaysMapping, everything in the IConnector5 region from Client to GetHost, and also DriverInfo and AllowOnlyDevices. Whoever holds one of these through the interface has no way to know which half is safe to touch.

The information is not out of reach. CustomItems, Adapters and HostParameterSet take _owner.DeviceObject, walk its Connectors, pick the one whose ConnectorId equals their own and return what that connector says. The throwing members simply never got the same treatment. So the cause is a missing delegation, not missing data, and the way to fill the gap is already laid down three times in the file.

The alternative would be to read these values from the connector's XML element. I don't want to do that. Nothing here tells me which attributes or child elements would carry a client name, a maximum size or an allowed page, and guessing would amount to inventing a description format. Several members also make no sense as static text: CreateModuleIterator, GetHost and IoUpdateTask concern a device that exists, so the device object is the right source for them.

Copying the search loop into over a dozen members would be poor, so the search moves into one private method, FindDeviceConnector. It returns the first connector with the same id, or null when there is no device object or no match. CustomItems, Adapters and HostParameterSet use it as well, which leaves a single definition of what the matching connector is.

On top of that sits GetDeviceConnector, which asks for the match as an IConnector8 and is what the formerly throwing members call. IConnector8 is the interface this class implements, so it probably carries every member I need to forward, through the interfaces it builds on. I could test for a narrower interface per member, so that an older connector type might answer some of the questions, but that would spread type checks over the whole class for a case that may never arise. One capability check is easier to reason about.

The harder question is what happens when nobody can answer. The three existing lookups fall back to an empty list or null, and it is tempting to return false, 0 and empty strings in the same spirit. I decide against it. A MaxInputSize of 0 looks exactly like a real limit, and an empty AllowOnlyDevices can be read either as no restriction or as nothing allowed. A made-up answer is worse than a refusal, so GetDeviceConnector throws.

It throws the same Exception with the same text as now. A more specific type and message would read better, but any caller that today copes with these members does so by catching this one, and when no capable device connector exists its situation has not changed. Keeping the failure identical means that the only visible difference for these members is that they start to work when there is something to ask.

The two writable members need a decision of their own. AlwaysMapping and IoUpdateTask have setters that throw as well. If the getter reads from the device connector, a setter that kept the value in this object would produce a write that the next read does not return. So the setters forward too, and an assignment changes the live connector. When there is no capable connector the write fails loudly instead of vanishing. That reach into the live device is not new in kind, since HostParameterSet already hands out the device connector's own object.

Take a description whose device object has connectors with ids 1 and 3, where connector 3 is a full IConnector8 reporting a MaxInputSize of 256. Asking the description's connector 3 for MaxInputSize throws today. With the delegation, the search passes over id 1, stops at id 3 and returns 256. Setting AlwaysMapping to true on it throws today as well; afterwards it reaches the device's connector 3, and reading it back gives whatever that connector then reports.

Now take the same connector while DeviceObject is null. MaxInputSize throws the not-implemented Exception today and still does, because the search returns null and GetDeviceConnector refuses. CustomItems returns a new EmptyCustomItemsList and Adapters returns null, both before and after. HostParameterSet also keeps its rhythm: a non-null result is kept in _hostParameterSet, and a null one leads to a fresh search on the next call.

Sharing the search does shift one small thing. CustomItems and Adapters loop with IConnector2 as the element type, so every connector visited before the match is cast to it, and an unrelated one that is only an IConnector makes the property fail with an invalid cast. The shared search needs nothing beyond IConnector, which is what HostParameterSet already loops with, and the cast to IConnector2 then applies to the match alone. A matching connector that lacks IConnector2 still fails as before; an unrelated neighbour no longer gets in the way.

I don't cache the device connector. _owner.DeviceObject is asked afresh on each lookup now, and a description may well receive its device object only after the connector has been built. A remembered match could then point into a device that is no longer current. The search is a short walk over a connector collection, so repeating it costs little. Arrays such as AllowedPages pass through as the device connector returns them, the same way Adapters does.

A few comments must follow. The opening comment names three members as fetched from the device object, and the remark on GetDeviceObject says that those three check for null; both need to describe the wider set and the shared search. The region titles that say not implemented have to go as well. Existing construction code is unaffected: the device class keeps its connectors in a ConnectorList and adds to it, and neither step touches these members.

Tests should use a fake device object with two connectors and check that each forwarded member returns the value of the one with the equal id, not the first in the collection. They should check that writes to AlwaysMapping and IoUpdateTask arrive there, and that a null device object, an unknown id and a match that is not an IConnector8 each give the same exception text as today. One more case should place a plain IConnector ahead of the match and confirm that CustomItems and Adapters still answer. Whether the real device connectors implement IConnector8 still has to be checked, since everything forwarded depends on it.

@@ -3,8 +3,9 @@
  * the required moduleType and interface attributes, optional attributes with defaults, and the
  * InterfaceName, DriverInfo and AdditionalInterface children, then leaves the reader after the
  * element's end tag. Localized text comes from the shared LocalizedStringTable. CustomItems,
- * Adapters and HostParameterSet are not stored here; they are fetched from the owning
- * description's device object by matching ConnectorId. ConnectorList is a plain indexed,
+ * Adapters, HostParameterSet and the members of the later connector interfaces (driver info,
+ * client, sizes, mapping, status page and so on) are not stored here; they are fetched from the
+ * owning description's device object by matching ConnectorId. ConnectorList is a plain indexed,
  * enumerable collection of connectors.
  */
 using System;
@@ -192,112 +193,94 @@
         #endregion
 
 
-        #region IConnector7+ not implementd
+        #region IConnector7+ implementation
+        /// <summary>
+        /// Answered by the matching connector of the device object, see GetDeviceConnector.
+        /// </summary>
         public bool HideInStatusPage
         {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-
+            get { return GetDeviceConnector().HideInStatusPage; }
+        }
+
+        /// <summary>
+        /// The array is handed on exactly as the device object's connector returns it.
+        /// </summary>
         public string[] AllowedPages
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return GetDeviceConnector().AllowedPages; }
         }
 
         #endregion
 
 
-        #region IConnector6 not implemented
+        #region IConnector6 implementation
+        /// <summary>
+        /// Read from and written to the matching connector of the device object. Nothing is kept
+        /// here, so a value that was set is always the one the device works with.
+        /// </summary>
         public bool AlwaysMapping
         {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
+            get { return GetDeviceConnector().AlwaysMapping; }
+            set { GetDeviceConnector().AlwaysMapping = value; }
         }
         #endregion
 
 
-        #region IConnector5 not implemented
+        #region IConnector5 implementation
+        // All members of this region are answered by the matching connector of the device object,
+        // see GetDeviceConnector.
         public string Client
         {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
+            get { return GetDeviceConnector().Client; }
         }
 
         public uint MaxInputSize
         {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
+            get { return GetDeviceConnector().MaxInputSize; }
         }
 
         public uint MaxOutputSize
         {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
+            get { return GetDeviceConnector().MaxOutputSize; }
         }
 
         public uint MaxInOutputSize
         {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
+            get { return GetDeviceConnector().MaxInOutputSize; }
         }
 
         public Guid ClientTypeGuid
         {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
+            get { return GetDeviceConnector().ClientTypeGuid; }
         }
 
         public string ClientConnectorInterface
         {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
+            get { return GetDeviceConnector().ClientConnectorInterface; }
         }
 
         public int ClientConnectorId
         {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
+            get { return GetDeviceConnector().ClientConnectorId; }
         }
 
         public IIoModuleIterator CreateModuleIterator()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return GetDeviceConnector().CreateModuleIterator();
+        }
+
+        /// <summary>
+        /// Like AlwaysMapping, a new value goes straight to the device object's connector.
+        /// </summary>
         public string IoUpdateTask
         {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
+            get { return GetDeviceConnector().IoUpdateTask; }
+            set { GetDeviceConnector().IoUpdateTask = value; }
         }
 
         public IDeviceObject GetHost()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return GetDeviceConnector().GetHost();
         }
         #endregion
 
@@ -305,14 +288,50 @@
         #region ImplementIConnector4
         public IDriverInfo DriverInfo 
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return GetDeviceConnector().DriverInfo; }
+        }
+
+        public IDeviceIdentification[] AllowOnlyDevices
+        {
+            get { return GetDeviceConnector().AllowOnlyDevices; }
         }
         #endregion
 
-        #region IConnector4 not yet implemented
-        public IDeviceIdentification[] AllowOnlyDevices
-        {
-            get
+        #region Device object lookup
+        /// <summary>
+        /// Finds the first connector with the same ConnectorId on the owner's current device
+        /// object. Returns null when there is no device object or no match. The result is not
+        /// cached, because the owner's device object may change.
+        /// </summary>
+        private IConnector FindDeviceConnector()
+        {
+            IDeviceObject dev = _owner.DeviceObject;
+            if (dev != null)
+            {
+                foreach (IConnector connector in dev.Connectors)
+                {
+                    if (connector.ConnectorId == ConnectorId)
+                    {
+                        return connector;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the matching connector for members that only the device object can answer.
+        /// Without a match that implements IConnector8 it throws: a default such as a size of 0
+        /// could not be told apart from a real value.
+        /// </summary>
+        private IConnector8 GetDeviceConnector()
+        {
+            IConnector8 connector = FindDeviceConnector() as IConnector8;
+            if (connector != null)
+            {
+                return connector;
+            }
+            else
             {
                 throw new Exception("The method or operation is not implemented.");             
             }
@@ -321,8 +340,8 @@
 		
         #region IConnector3 implementation
 		/// <summary>
-		/// Returns null while the owner has no device object; CustomItems, Adapters and
-		/// HostParameterSet check for that.
+		/// Returns null while the owner has no device object; FindDeviceConnector checks for that
+		/// on behalf of all members that are answered by the device object.
 		/// </summary>
 		public PELTELOR.ElreVia.DeviceObject.IDeviceObject GetDeviceObject()
 		{
@@ -373,16 +392,11 @@
 		{
 			get 
 			{
-                IDeviceObject dev = _owner.DeviceObject;
-                if (dev != null)
-                {
-                    foreach (IConnector2 connector in dev.Connectors)
-                    {
-                        if (connector.ConnectorId == ConnectorId)
-                        {
-                            return connector.CustomItems;
-                        }
-                    }
+                // Only the match has to be an IConnector2, not every connector of the device.
+                IConnector2 connector = (IConnector2)FindDeviceConnector();
+                if (connector != null)
+                {
+                    return connector.CustomItems;
                 }
                 return new EmptyCustomItemsList();
 			}
@@ -429,16 +443,10 @@
         {
             get 
             {
-                IDeviceObject dev = _owner.DeviceObject;
-                if (dev != null)
-                {
-                    foreach (IConnector2 connector in dev.Connectors)
-                    {
-                        if (connector.ConnectorId == ConnectorId)
-                        {
-                            return connector.Adapters;
-                        }
-                    }
+                IConnector2 connector = (IConnector2)FindDeviceConnector();
+                if (connector != null)
+                {
+                    return connector.Adapters;
                 }
                 return null;
             }
@@ -457,17 +465,10 @@
                     return _hostParameterSet;
                 }
 
-                IDeviceObject dev = _owner.DeviceObject;
-                if (dev != null)
-                {
-                    foreach (IConnector connector in dev.Connectors)
-                    {
-                        if (connector.ConnectorId == ConnectorId)
-                        {
-                            _hostParameterSet = connector.HostParameterSet;
-                            break;
-                        }
-                    }
+                IConnector connector = FindDeviceConnector();
+                if (connector != null)
+                {
+                    _hostParameterSet = connector.HostParameterSet;
                 }
 
                 return _hostParameterSet;
